The combined exception text shows only messages, so the log does not say which kind of exception each line came from. That matters most when wrappers and aggregates are nested. Callers should be able to ask for each message to be prefixed with its exception's full type name. Today's output must stay the default.

The private recursive method puts each exception's Message on its own line, indented by one tab per nesting level. It then joins that line with whatever the recursion returns for the InnerException, or for each inner exception of an AggregateException. Only the message text reaches the output. A chain such as an InvalidOperationException wrapping an ArgumentException therefore reads as two bare sentences. The reader cannot tell a timeout from a parse failure unless the message happens to say so.

The type has to be known at every level, so the flag is a parameter of the private method, next to exceptionLevel, and each recursive call passes it on. I prefer that to post-processing the joined string in the public overload, which would mean re-parsing tabs and line breaks. The prefix is the type's FullName followed by ": ", placed after the indentation tabs. The existing public overloads stay as they are and pass false. The caller that passes (systemException, false) keeps getting exactly what it gets now. A new public overload takes includeStackTrace and includeExceptionType together. The bool-only overload delegates to it with false, so the stack-trace handling lives in one place.

Overload resolution needs care. The private method takes (int, bool) and the new public one takes (bool, bool). A literal 0 never converts to bool and a bool never converts to int, so each call binds to the intended method. A null exception still returns null before GetType could be read. The prefix goes only on the first line of a multi-line message. Continuation lines keep just their tabs, which aligns them under the type name rather than under the message.

Take an InvalidOperationException("Outer") wrapping an ArgumentException("Inner"). Today it gives "Outer", a newline, a tab and "Inner", then a trailing newline from the missing innermost exception. With the type flag set it gives "System.InvalidOperationException: Outer", a newline, a tab and "System.ArgumentException: Inner", with the same trailing newline. A test should pin both of these outputs, an aggregate whose children each get their own prefix, and that a null exception still yields null.

@@ -11,7 +11,7 @@
 {
     public static class ExceptionMessageExtracter
     {
-        private static string GetFullExceptionMessage(this Exception exception, int exceptionLevel)
+        private static string GetFullExceptionMessage(this Exception exception, int exceptionLevel, bool includeExceptionType)
         {
             if (exception != null)
             {
@@ -21,6 +21,7 @@
                 var exceptionStrings = new[]
                     {
                         new string('\t', exceptionLevel) +
+                        (includeExceptionType ? exception.GetType().FullName + ": " : string.Empty) +
                         exception.Message.Replace(
                             "\n",
                             "\n" + new string('\t', exceptionLevel))
@@ -33,9 +34,9 @@
                 // trailing newline.
                 var extractedInnerExceptions = aggregateException == null
                                                    ?
-                                               new[] { GetFullExceptionMessage(exception.InnerException, exceptionLevel + 1) }
+                                               new[] { GetFullExceptionMessage(exception.InnerException, exceptionLevel + 1, includeExceptionType) }
                                                    :
-                                               aggregateException.InnerExceptions.Select(innerException => GetFullExceptionMessage(innerException, exceptionLevel + 1));
+                                               aggregateException.InnerExceptions.Select(innerException => GetFullExceptionMessage(innerException, exceptionLevel + 1, includeExceptionType));
 
                 var result = string.Join(environmentNewLine, exceptionStrings.Concat(extractedInnerExceptions));
 
@@ -46,7 +47,7 @@
 
         public static string GetFullExceptionMessage(this Exception exception)
         {
-            return exception.GetFullExceptionMessage(0);
+            return exception.GetFullExceptionMessage(0, false);
         }
 
         /// <summary>
@@ -55,7 +56,16 @@
         /// </summary>
         public static string GetFullExceptionMessage(this Exception exception, bool includeStackTrace)
         {
-            var message = exception.GetFullExceptionMessage(0);
+            return exception.GetFullExceptionMessage(includeStackTrace, false);
+        }
+
+        /// <summary>
+        /// As GetFullExceptionMessage with the stack trace option, with each message prefixed by the
+        /// full type name of its exception when asked for.
+        /// </summary>
+        public static string GetFullExceptionMessage(this Exception exception, bool includeStackTrace, bool includeExceptionType)
+        {
+            var message = exception.GetFullExceptionMessage(0, includeExceptionType);
             // The null check keeps StackTrace from being read on a null exception, which returns
             // the null message instead.
             return includeStackTrace && exception != null ? message + Environment.NewLine + exception.StackTrace : message;
